When undo opens the margin of a provisional crown top, the generated crown top is taken off the tooth. Redoing the step closes the margin again, but the crown top does not come back, so the user has to generate it again by hand. Redo should bring back a crown top that undo or redo took away, for the same tooth only. Teeth that had none should stay as they are.

The undo/redo handler knows two situations, and both need an existing part. If GeneratedToothPart is set and the margin spline is closed, the mesh is refitted. If it is set and the spline is open, the part is removed from the tooth. Once that removal has happened, nothing records it. When a later redo closes the spline, GeneratedToothPart is null, both branches fail, and only UpdateButtonStates runs. Undo followed by redo therefore does not return the user to where they started.

Generating whenever the spline is closed and no part exists would be the shortest answer, but it is too eager: a user who closed a margin and never had a crown top would get one from an unrelated undo. I would rather remember the tooth whose crown top the handler itself removed, and rebuild only for that one. Holding the tooth instead of a plain flag means a reminder left by one tooth cannot trigger generation on another. Putting the old part object back is the other option, but the margin may have a different shape when it closes again, so a fresh generation is safer.

The rebuild should follow the sequence that PrepareControlAction already uses: reset the correction if the current path is not segmented, then call startMeshGeneration(true). I move those two steps into one private method so both callers stay alike. Preparation keeps its own conditions and still removes the old part first. It also respects the part type, touching only ProvisionalCrownTop, and the reminder should do the same, because generating a crown top in place of some other removed part would be wrong. Like preparation, the rebuild also requires an input part.

Take a tooth with a crown top and a closed margin. Undo opens the spline: today the part is removed, and redo leaves GeneratedToothPart null. With the change, undo removes the part and stores the tooth, and redo finds the same tooth with a closed spline, clears the reminder and starts generation. If the removed part has another type, the reminder is null and redo starts nothing, as today. Several undos in a row also work, because a step with no part and an open spline leaves the reminder alone until the margin closes.

The reminder is cleared before generation begins, so a second redo does not start a second run from it. It is also dropped when the control is prepared and whenever the handler meets an existing part with a closed margin. If generation runs in the background, which is probable, an undo arriving before it finishes still has to be checked. A crown top generated and then deleted by hand between two undo steps could also leave an old reminder behind. Tests should pin down the undo and redo pair, the tooth that never had a part, the part of another type, and a change of tooth in between.

@@ -25,8 +25,26 @@
 {
     public class ProvisionalCrownTopProcessorControl : ToothSegmentationProcessorControl
     {
+        // The tooth whose crown top was removed by an undo or redo that opened the margin.
+        // Null when there is nothing to bring back.
+        private Tooth? m_toothAwaitingCrownTop;
+
+        private void StartCrownTopGeneration()
+        {
+            if (!m_processor.IsCurrentPathSegmented)
+            {
+                // The correction is reset, with null sender and arguments, before
+                // generation when the current path has no segmentation.
+                resetCorrection_Click(null!, null!);
+            }
+
+            startMeshGeneration(true);
+        }
+
         public override void PrepareControlAction()
         {
+            m_toothAwaitingCrownTop = null;
+
             base.PrepareControlAction();
             // All three must be present, or only the base preparation runs.
             if (m_processor != null && CurrentInputPart != null && m_processor.GeneratedToothPart != null)
@@ -36,15 +54,7 @@
                     // Only a generated part of type ProvisionalCrownTop is removed and rebuilt;
                     // parts of other types are left alone.
                     RemoveGeneratedPart();
-
-                    if (!m_processor.IsCurrentPathSegmented)
-                    {
-                        // The correction is reset, with null sender and arguments, before
-                        // generation when the current path has no segmentation.
-                        resetCorrection_Click(null!, null!);
-                    }
-
-                    startMeshGeneration(true);
+                    StartCrownTopGeneration();
                 }
             }
         }
@@ -113,14 +123,28 @@
                 return;
 
             // After undo or redo, a closed margin spline makes the generated mesh refit to it;
-            // with an open spline, the generated part is taken off the tooth instead.
+            // with an open spline, the generated part is taken off the tooth instead. A crown top
+            // taken off this way is generated again once the spline of the same tooth is closed.
             if (m_processor.GeneratedToothPart != null && SegmentMargin.ClosedSpline)
             {
+                m_toothAwaitingCrownTop = null;
                 m_processor.AdjustGeneratedMeshToMargin();
             }
             else if (m_processor.GeneratedToothPart != null)
             {
+                m_toothAwaitingCrownTop =
+                    m_processor.GeneratedToothPart.PartType == ToothPartType.ProvisionalCrownTop
+                        ? m_processor.CurrentTooth
+                        : null;
                 m_processor.CurrentTooth.RemovePart(m_processor.GeneratedToothPart);
+            }
+            else if (m_toothAwaitingCrownTop != null &&
+                     ReferenceEquals(m_toothAwaitingCrownTop, m_processor.CurrentTooth) &&
+                     CurrentInputPart != null && SegmentMargin.ClosedSpline)
+            {
+                // Cleared first, so that a further undo or redo does not start a second generation.
+                m_toothAwaitingCrownTop = null;
+                StartCrownTopGeneration();
             }
 
             UpdateButtonStates();
